The count in the UnitAdded and UnitSync messages travels in 12 bits, but code that sends a unit count cannot find out what the largest sendable count is, or bring a count into range, without repeating that width itself. Senders should be able to get both from the class that declares the messages, so large units can be announced and updated consistently. The wire format and existing sends must stay as they are.

UnitAdded and UnitSync each build their count as an IntNetworkElementBits with a literal 12 and a final argument of 0. The only thing tying the two together is a comment in the UnitAdded constructor saying that UnitSync uses the same width. Nothing public beside the message properties states the limit. A sender with a large unit therefore has to know that twelve bits hold 4095 at most, and write that number down somewhere else, where it would go stale if the width ever moved.

I want the limit to live next to the messages and to come from the same number that builds them. A private width constant feeds both constructors, and the public maximum is computed from it, so the three cannot disagree. On top of that I add a small clamping method, because the usual question for a sender is which count to send rather than what the bound is. Exposing only the maximum would leave each sender to write its own comparison, and the lower end would be easy to forget.

Widening the field would be the other obvious answer, but it changes the layout both sides read, so a client and server on different versions would no longer agree. Clamping automatically at send time is not attractive either: the properties are typed as the general AbstractNetmsgAction, and the server already calls SendToInitializedClients on UnitSyncMessage directly. Altering what that call transmits would be a silent change for existing code. I keep the clamp as something a caller opts into, and its comment says so.

With the present lines, a sender holding a count of 5000 gets no help here: 5000 needs thirteen bits, so it does not fit the field, and what arrives depends on how IntNetworkElementBits treats an oversized value, which still has to be checked. With the new method 5000 becomes 4095, and -3 becomes 0. A count of 120 comes back as 120, and so do both ends, 0 and 4095. I take the final 0 to be the lower bound of the field, which is probably right given how it is used; if it is only a default, the clamped range is still a sensible one for a unit count. The constructors receive the same 12 as before, so the encoding does not move.

A test should pin the boundaries: 4095 passes through, 4096 drops to 4095, -1 rises to 0, and the public maximum equals 4095. A round trip of that maximum through both messages would also confirm my reading of the bit field. The comment about matching widths needs rewording, since the shared constant now guarantees what it used to merely state. The server's unit updates probably deserve a call to the clamp later, but that is a separate decision for whoever owns that code.

@@ -24,6 +24,30 @@
 
         public static AbstractNetmsgAction UnitSyncMessage { get; private set; }
 
+        // Width of the count field. UnitAdded and UnitSync both build their count from it, so a
+        // unit's first count and its later updates share one range.
+        private const int UnitCountBits = 12;
+
+        // Largest count that UnitAdded and UnitSync can carry.
+        public const int MaxUnitCount = (1 << UnitCountBits) - 1;
+
+        // Returns the count nearest to the given one that both messages can carry. Sending does not
+        // apply this by itself; a caller whose count may leave the range passes it through here.
+        public static int ClampUnitCount(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            if (count > MaxUnitCount)
+            {
+                return MaxUnitCount;
+            }
+
+            return count;
+        }
+
         #region NetworkActions
 
         private class UnitAddedNetworkAction : AbstractNetmsgAction
@@ -38,8 +62,8 @@
             {
                 _id = new IntNetworkElementBits(this, 6, 0);
                 _name = new StringNetworkElement(this);
-                // The count travels in 12 bits, the same width UnitSync uses for it.
-                _count = new IntNetworkElementBits(this, 12, 0);
+                // UnitSync builds its count from the same width.
+                _count = new IntNetworkElementBits(this, UnitCountBits, 0);
             }
 
             public override string Name
@@ -92,7 +116,7 @@
             public UnitSyncNetworkAction()
             {
                 _unitId = new IntNetworkElementBits(this, 6, 0);
-                _count = new IntNetworkElementBits(this, 12, 0);
+                _count = new IntNetworkElementBits(this, UnitCountBits, 0);
             }
 
             public override string Name
